Title condition ids and title qualities are plain ints, and nothing next to their definitions separates a known value from a wrong one. A mistyped id in the title config looks like any other number, and MAX_QUALITY reads like a quality although no quality has that value. Code that reads title data should be able to ask whether a condition id or a quality is a known one, and to turn an unknown quality into the lowest one, green, so that it never shows as a rarer title. Existing ids, values and editor labels must stay as they are.

Both classes here are sets of int constants and nothing else. GroupTerritory is 19, Green is 0, Special is 4, MAX_QUALITY is 5, and the type system sees all of them as int. Any other int fits wherever one of these is expected, so a wrong number passes the compiler and only matters when some later code fails to match it.

The condition ids are the more exposed of the two. The class comment says each id pairs with a threshold or target in the title config, so these numbers come from data that people fill in. TitleConditionConfig ties its condition field to this type by the name "TitleConditionType", which probably drives a picker in the editor. A picker helps while someone is typing, but it does not protect against a row that is edited elsewhere or that was saved with an id the program does not know.

On the quality side the trap is the name MAX_QUALITY. Special, at 4, is the highest real quality, and MAX_QUALITY, at 5, is one past it. Someone who reads the name literally writes a check with "less than or equal" and lets 5 through. The constant has no comment and, unlike its neighbours, no EditorEnum label, which is only a faint hint that it is a bound. I keep its name and value, because other code probably sizes or loops by it, and state in a comment that it is exclusive and is not a quality itself.

For the condition ids I add a static IsDefined that switches over every constant and returns false by default. A range check from the first id to GroupTerritory would be shorter, but it is only right while the ids have no gaps, and it would silently accept a retired number in the middle. The switch names what is accepted. It also has a useful side effect: two constants given the same value by mistake become duplicate case labels, which the compiler rejects.

The cost of the switch is that a new condition has to be added in two places. If someone forgets the second one, the new id is reported as unknown, which shows up the first time it is used, and that is the safer way to fail. The comment on the method asks for the new case explicitly. I could read the EditorEnum labels through reflection instead, but that makes an editor label decide what is valid at run time, and I prefer to keep those two concerns apart.

For quality a comparison is enough, because MAX_QUALITY already exists as the bound: IsDefined accepts a value that is at least Green and below MAX_QUALITY. Beside it goes Normalize, which returns a known quality unchanged and anything else as Green. Clamping to the nearest end is the obvious alternative, but it would turn every number that is too large into Special. A typo in the data would then dress an ordinary title as the rarest kind. Falling back to the lowest quality is the harmless mistake, and the new comment on Green records that role.

There is deliberately no such fallback for condition ids. No condition is a sensible default for another: treating an unknown id as a level requirement, for example, could hand out a title that nobody earned. The caller has to decide whether to skip the row or report it, so IsDefined only answers the question. The same goes for bad qualities that someone wants reported, since IsDefined can be asked before Normalize hides the value.

Some concrete values show the difference. At present a condition id of 20 is just an int with no constant behind it, and these classes offer no way to find that out; with the new method IsDefined(20) is false and IsDefined(19) is true. A quality of 5 equals MAX_QUALITY and today looks as legitimate as 4. Afterwards IsDefined(5) is false and Normalize(5) gives 0, while Normalize(4) still gives 4. A quality of -1 also normalises to 0.

Compatibility is simple as long as I add only methods. The editor probably builds its lists from the constant fields and their labels, so I avoid introducing another constant, such as a separate "unknown" id, that might appear there or trip code expecting a label. No existing constant changes its value or its label. Nothing calls the new methods yet, so code that loads or shows titles behaves as before until it starts to use them; whether the config loader should do so is a separate decision that still has to be checked there.

A test should pin the edges rather than the middle. For conditions that means 0, -1 and 20 rejected, and every declared constant accepted, ideally gathered by reflection over the class so that a forgotten case fails the test. For qualities it means Green and Special accepted, -1 and MAX_QUALITY rejected, and Normalize returning Green for both rejected values and leaving each real quality untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Condition kinds for earning a title. Each id pairs with a threshold or target in the title
-/// config.
+/// config. The ids are plain ints, so a wrong one in the config is not caught by the compiler;
+/// use <see cref="IsDefined"/> to tell a known id from an unknown one.
 /// </summary>
 public class TitleConditionType
 {
@@ -110,6 +111,40 @@
     /// </summary>
     [EditorEnum("帮会领地战战神称号")]
     public const int GroupTerritory = 19;
+
+    /// <summary>
+    /// 是否为已定义的条件类型，新增条件时需在此同步添加
+    /// </summary>
+    /// <param name="conditionType">配置中的条件类型</param>
+    /// <returns>未知类型返回false</returns>
+    public static bool IsDefined(int conditionType)
+    {
+        switch (conditionType)
+        {
+            case LevelUp:
+            case CompeleteQuest:
+            case KillPlayer:
+            case HasAmount:
+            case HasMoney:
+            case HasHonour:
+            case FightValue:
+            case JoinActivity:
+            case KillNpc:
+            case JoinMaze:
+            case WorldBoss:
+            case RidingAlone:
+            case KingDefence:
+            case OfflneArena:
+            case OnlineArena:
+            case EliteDungeon:
+            case TreasureMap:
+            case MarsTower:
+            case GroupTerritory:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -117,6 +152,9 @@
 /// </summary>
 public class TitleQuality
 {
+    /// <summary>
+    /// 最低品质，未知品质也按此处理
+    /// </summary>
     [EditorEnum("绿")]
     public const int Green = 0;
     [EditorEnum("蓝")]
@@ -127,5 +165,24 @@
     public const int Glod = 3;
     [EditorEnum("特殊")]
     public const int Special = 4;
+    /// <summary>
+    /// 品质上限（不包含），本身不是有效品质
+    /// </summary>
     public const int MAX_QUALITY = 5;
+
+    /// <summary>
+    /// 是否为已定义的品质
+    /// </summary>
+    public static bool IsDefined(int quality)
+    {
+        return quality >= Green && quality < MAX_QUALITY;
+    }
+
+    /// <summary>
+    /// 有效品质原样返回，未知品质返回最低品质，避免显示成更高品质
+    /// </summary>
+    public static int Normalize(int quality)
+    {
+        return IsDefined(quality) ? quality : Green;
+    }
 }
